The account preferences can say whether someone is logged in, but not since when. Screens that want to show how long the current session has lasted, or decide whether to ask the user to sign in again, have no stored moment to work from. Once a user logs in, the time of that login should be kept in preferences. Logging in again while already logged in should keep the original time. Logging out should discard it. Reading the value when nobody is logged in, or when no time was ever recorded, should yield "no value" rather than a made-up date.

Today the login flag is a plain boolean. The `LoggedIn` setter puts it through `_sharedPreferencesEditor` with `PutBoolean` and commits at once. The getter reads it back with a default of false. Nothing records when the flag last changed, so any answer to "since when is this user logged in" has to be tracked outside this class. That is awkward, because this class is already the single place that owns the login state.

The natural home for the moment of login is the setter itself. There the transition is visible: I read the current flag before writing the new one. If the new value is true and the old one was false, I also write the current time. If the new value is false, I remove the stored time. Both writes go through the same editor and share the one `Commit()`, so the flag and its timestamp cannot drift apart. Assigning true when the user is already logged in leaves the original time alone. That matters because other code probably assigns the flag more than once per session.

I considered giving callers a separate setter for the time, to call next to `LoggedIn = true`. That invites forgetting one half. Logout code already sets `LoggedIn = false` on its own, and it would keep a stale time unless it learned a new step too. Tying the time to the flag means existing callers get correct behaviour without change.

For storage I follow the pattern the file already uses for `CylarioTrialExpireDateTime`: invariant-culture text with millisecond precision. I give the new value its own format constant beside its key, instead of touching the trial property. I record `DateTime.UtcNow` rather than local time, so a change of device time zone does not shift the value. On read, `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` brings the kind back as Utc, because the text itself carries no kind. I remove the key on logout instead of writing a sentinel such as MinValue. The new property returns a nullable `DateTime`, and null means "no login time known".

The getter returns null when `LoggedIn` is false, which matches the way `CylarioAccountType` falls back when not logged in. It also returns null when the key is absent or empty. That case matters: an install that was already logged in before this change has the flag set to true but no stored time. It keeps returning null until the next logout and login. I will not invent a time for it. The value is read-only from outside, because only the flag's transitions should produce it.

Take an example: the flag is false and `LoggedIn = true` is assigned at 14:07:09.250 UTC on 5 March 2024. Today only the boolean true is stored. With the new lines, the string "03/05/2024 14:07:09.250" is stored as well, and reading the new property gives that instant with kind Utc. If `LoggedIn = true` is assigned again an hour later, the stored string stays "03/05/2024 14:07:09.250". A following `LoggedIn = false` removes the key, and the property reads null from then on.

The header comment says each setter puts one value and commits it. That becomes false for the login setter, so I reword it and describe the recorded time there. Nothing else changes for callers. The flag's key, its default and its type stay as they are. The user, account type and trial properties are not touched. The call in the preferences class that sets `LoggedIn = false` now also clears the time, which is the intended effect.

A test should pin down four things. The first login stores a time between the instants taken just before and just after the assignment. A repeated true assignment keeps the first time. A false assignment makes the property read null. A logged-in state with no stored time reads null without throwing. The test editor probably needs to support `Remove` for that; this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps Android shared preferences as typed properties for the signed-in user, a login flag, the
  * account type and a trial expiry time. Each getter reads one key and falls back to a default.
- * Each setter puts one value through the shared editor and commits it at once, so every assignment
- * is persisted on its own. The account type and the expiry time are kept as strings and converted
- * on each read and write.
+ * Each setter writes through the shared editor and commits at once, so every assignment is
+ * persisted on its own. Setting the login flag from false to true also records the moment of login
+ * in UTC, and clearing the flag drops that record. The account type, the expiry time and the login
+ * time are kept as strings and converted on each read and write.
  */
 using Android.Content;
 using System;
@@ -25,6 +26,8 @@
         }
 
         private readonly string PREFERENCE_LOGGEDIN_KEY = "PREFERENCE_LOGGEDIN_KEY";
+        private readonly string PREFERENCE_LOGGEDIN_SINCE_KEY = "PREFERENCE_LOGGEDIN_SINCE_KEY";
+        private readonly string LOGGEDIN_SINCE_FORMAT = "MM/dd/yyyy HH:mm:ss.fff";
         private readonly string PREFERENCE_USER_KEY = "PREFERENCE_USER_KEY";
         public string User
         {
@@ -47,8 +50,37 @@
             }
             set
             {
+                bool wasLoggedIn = LoggedIn;
                 _sharedPreferencesEditor.PutBoolean(PREFERENCE_LOGGEDIN_KEY, value);
+                if (value && !wasLoggedIn)
+                {
+                    _sharedPreferencesEditor.PutString(PREFERENCE_LOGGEDIN_SINCE_KEY,
+                        DateTime.UtcNow.ToString(LOGGEDIN_SINCE_FORMAT, CultureInfo.InvariantCulture));
+                }
+                else if (!value)
+                {
+                    _sharedPreferencesEditor.Remove(PREFERENCE_LOGGEDIN_SINCE_KEY);
+                }
                 _sharedPreferencesEditor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The UTC moment at which LoggedIn last changed from false to true. Returns null while
+        /// LoggedIn is false, or when no login time has been recorded, for example for a login made
+        /// before this value was kept. Stored to millisecond precision.
+        /// </summary>
+        public DateTime? LoggedInSince
+        {
+            get
+            {
+                if (!LoggedIn) return null;
+
+                string strDateTime = _sharedPreferences.GetString(PREFERENCE_LOGGEDIN_SINCE_KEY, null);
+                if (string.IsNullOrEmpty(strDateTime)) return null;
+
+                return DateTime.ParseExact(strDateTime, LOGGEDIN_SINCE_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             }
         }
 
